The mapping for TaxSheetBand is hard to review. Table, key, ordinary columns and audit columns all run together in one long method, and the owned Audit value is looked up again from the entity for each of its columns, with chained calls indented differently each time. Please restructure it so that each concern can be read on its own and the audit mapping is visibly one unit. This is a readability change only: the table, column names, types, defaults, required flags and key generation must stay exactly as they are, so no schema migration results.

Configure currently does everything in one body. It names the table, declares the key with its TaxSheetCode column, maps the names and the Closed flag, and then sets up the owned Audit value. None of that is wrong at runtime. The trouble is that nothing marks where one concern ends and the next begins, so a reviewer checking the audit columns has to scan past the key rules to find them.

The audit part is the weakest. builder.OwnsOne(b => b.Audit) appears five times: once alone, then again in front of CreatedBy, ModifiedBy, CreationDate and ModificationDate. EF Core returns a builder for the same ownership on each call, so the result is right, but the text reads like five separate configurations. The lambda parameter b also means the band in the first half of each statement and the audit value in the second. The chained calls are indented by anything from seven to eighteen spaces, which hides how alike the four columns are.

I want Configure to become a short outline: the table name, then the key, the properties and the audit value, each handled by its own private static method taking the same EntityTypeBuilder<TaxSheetBand>. Configure keeps its public signature, so whatever applies this configuration needs no adjustment. The order of the model calls also stays the same, which lets me reason about equivalence simply by reading from top to bottom.

Inside the audit method I take the owned builder once, into a local called audit, and hang all four columns off it. The overload of OwnsOne that accepts a nested lambda would also work, but it pushes everything one level deeper for no extra clarity. Passing the owned builder into a helper would force me to spell out its generic type, including the type of the Audit property, whereas a local declared with var avoids that. A shared audit helper for other entities is a larger design question and probably belongs elsewhere, so I leave it out.

Order matters in one spot. OwnsOne has to come before builder.Navigation(e => e.Audit).IsRequired(true), because Navigation configures a relationship that must already be in the model. The present lines respect that, and I keep it, with a brief comment so that nobody swaps the two while tidying later. Marking the navigation as required does not change which owned type the local refers to, so the property calls after it still reach the same columns.

Take CreatedBy as an example. Today it goes through a fresh OwnsOne call and ends up required, with the default PropertiesDefaultValueSQL._1_ and the column name PropertiesColumnNameSQL.ColumnCreatedBy. Afterwards audit.Property(a => a.CreatedBy) receives those same three settings. ModificationDate is optional now, with the DataTypeDateTime column type, the ColumnModificationDate name and no default, and it comes out identically. The absence of a default there is deliberate to preserve: copying the GetDateFunctionSQL line across from CreationDate would be an easy slip that changes the schema.

The key deserves the same care. Its property is TaxSheetBandCode while the column is TaxSheetCode, a tinyint generated on add, and those calls simply move under their own method heading with their text unchanged. The same goes for the name rules and the Closed default of PropertiesDefaultValueSQL._0_. I am not evening out the indentation of those property chains, since the goal there is only to give them a boundary.

A useful test builds the model with this configuration and checks the metadata rather than the code shape: the key column is TaxSheetCode with type tinyint and value generation on add, the Audit navigation is required, and each of the four audit properties has the expected column name, nullability and default. CreationDate having a default while ModificationDate has none is the pair most worth pinning. Generating a migration against the existing snapshot should also give an empty one, which still has to be checked in the project that owns the migrations.

@@ -19,6 +19,13 @@
 
         builder.ToTable("TaxSheetBands", DatabaseSettingsFields.Schema_dbo);
 
+        ConfigureKey(builder);
+        ConfigureProperties(builder);
+        ConfigureAudit(builder);
+    }
+
+    private static void ConfigureKey(EntityTypeBuilder<TaxSheetBand> builder)
+    {
         // The constraint is named TaxSheetCode, matching the column name set below rather than the
         // property name.
         builder.HasKey(e => e.TaxSheetBandCode)
@@ -30,7 +37,10 @@
             .HasColumnName("TaxSheetCode")
             .ValueGeneratedOnAdd()
             .HasColumnType("tinyint");
+    }
 
+    private static void ConfigureProperties(EntityTypeBuilder<TaxSheetBand> builder)
+    {
         builder.Property(c => c.Name)
         .IsRequired(true)
         .HasMaxLength(PropertiesLengthFields.NameMaxLength);
@@ -43,30 +53,35 @@
         builder.Property(e => e.Closed)
           .IsRequired(false)
            .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+    }
 
-        builder.OwnsOne(b => b.Audit);
+    private static void ConfigureAudit(EntityTypeBuilder<TaxSheetBand> builder)
+    {
+        // OwnsOne comes first: Navigation needs the relationship to be in the model already.
+        var audit = builder.OwnsOne(b => b.Audit);
         builder.Navigation(e => e.Audit).IsRequired(true);
 
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
-        .IsRequired(true)
-        .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-        .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+        audit.Property(a => a.CreatedBy)
+            .IsRequired(true)
+            .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
 
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
-       .IsRequired(false)
-       .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+        audit.Property(a => a.ModifiedBy)
+            .IsRequired(false)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+
         // Required with a SQL default: when the property is left at its CLR default on insert, the
         // database supplies the value from GetDateFunctionSQL, stored with the DataTypeDateTime
         // column type.
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-          .IsRequired(true)
-        .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-        .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-        .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+        audit.Property(a => a.CreationDate)
+            .IsRequired(true)
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+            .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                  .IsRequired(false)
-               .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+        audit.Property(a => a.ModificationDate)
+            .IsRequired(false)
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
     }
 }
